Most buttons on the club admin panel do nothing but open one popup for the current club. Yet each has its own private method, and those methods are scattered through the class, away from the place where the buttons are wired. To learn what a button opens, a reader has to jump from the wiring to a one-line body and back, and the few handlers with real logic get lost among them. Make the button-to-popup mapping readable in one place without the repeated boilerplate. Every button must keep opening the same popup for the club that is current when it is clicked.

Nine of the buttons wired in Start go through a private method whose whole body is a single call on Singleton2<PopupManager3>.Instance with _clubNo as the only argument. OnHandHistoryClicked calls ShowAdminHandHistory, OnCareerClicked calls OpenAdminCareer, OnLeaveClubClicked calls OpenAdminLeave, and the other six have the same shape. None of them checks anything, touches other state or does a second thing.

The cost is in reading and maintaining. The wiring says only that _disbandClubButton leads to OnDisbandClubClicked, which repeats the button's name and gives no new information. The useful fact, that it opens ShowAdminDisband, sits in another part of the class. The methods also stand in no helpful order: two come before InitData, one comes between InitData and Awake, four follow Awake, and two close the class. Five of the popup calls start with Open and four with Show, so the target cannot be guessed from the handler's name either.

I want the nine forwarding calls to sit at the point of registration, as lambdas passed to AddListener, and the nine methods to go away. Start then becomes the table that maps a button to its popup, and a wrong pairing shows on a single line. The order of registration stays as it is, and so does the set of buttons.

The handlers that do more keep their names. OnLeaderboardClicked sets IsNewLeadBoard to false and hides _leaderboardAlertGo before it calls ShowClubLeaderboard, so it deserves a body of its own. OnTimeZoneClicked and the handler registered just above the hand history line probably carry conditions of their own as well, and I leave both registrations alone. A useful side effect is that a named handler in Start now signals that there is something to read behind it.

The point that needs care is when the club number is read. InitData assigns _clubNo, and Start is a separate Unity callback, so the panel must not depend on which of them runs first. LobbyClubAdminPopup calls InitData on its current panel with the club number, and that may well happen before the panel's Start, or again later for another club. A lambda that mentions _clubNo captures the panel instance and reads the field when it is invoked, exactly as the methods do. Copying the number into a local in Start would freeze it, and that is the mistake to avoid. I put a short comment above the block so that nobody later tidies it into that form.

Take a concrete case. InitData runs with clubNo 4021 and the hand history button is clicked: today OnHandHistoryClicked calls ShowAdminHandHistory(4021), and the lambda makes the same call. If InitData then runs again with 77 and the career button is clicked, both forms call OpenAdminCareer(77). A click before any InitData sends 0 in both forms, because the int field has not been assigned yet. I keep that as it is; this work is about structure and not about guarding early clicks.

The same reasoning applies to the popup manager. The present methods look up Singleton2<PopupManager3>.Instance on each click, and I keep that lookup inside each lambda. Fetching it once at the top of Start would shorten the lines, but it would move the lookup to an earlier moment and hold on to one instance for the life of the panel. I don't know enough about that singleton's lifetime to make that trade inside a refactor.

I also considered a small helper that takes a button and a delegate and does the registration. It would have to name the type of the button or of its click event, and the fields belong to _holder, whose declared types I would have to check first. It would also add a layer between the reader and the mapping while saving only a few characters per line. Passing the lambda straight to AddListener relies on nothing beyond what the present registrations already rely on, since each one takes no arguments and needs no result.

The removed methods are private, so no subclass can call or override them. The agent and super agent panels override Start and call base.Start(), and that keeps registering the same buttons. A private method could in theory still be reached by name, through a string-based message or a serialized event, so a quick search for the nine names in code and prefabs is worthwhile. One small loss is that a stack trace will show a generated lambda name instead of, say, OnCareerClicked, though the popup method in the next frame still identifies the button.

A test should pin down the mapping and the timing. For each of the nine buttons, invoking onClick after InitData should reach the expected popup method once with the club number given. A second InitData with a different number, followed by another click, should send the new number. That last case is the one that would catch a captured copy. The leaderboard button is worth one check too, to confirm that it still clears its flag and hides the alert before the popup opens.

@@ -45,17 +45,19 @@
             }
 
             _holder._pokerCraftButton.onClick.AddListener(OnPokerCraftClicked);
-            _holder._handHistoryButton.onClick.AddListener(OnHandHistoryClicked);
-            _holder._gameDataButton.onClick.AddListener(OnGameDataClicked);
-            _holder._membershipSendHistoryButton.onClick.AddListener(OnMembershipSendHistoryClicked);
-            _holder._careerButton.onClick.AddListener(OnCareerClicked);
+            // The lambdas read _clubNo on click, not here, so InitData may run before or after
+            // Start and may run again for another club.
+            _holder._handHistoryButton.onClick.AddListener(() => Singleton2<PopupManager3>.Instance.ShowAdminHandHistory(_clubNo));
+            _holder._gameDataButton.onClick.AddListener(() => Singleton2<PopupManager3>.Instance.OpenAdminGameDataPopup(_clubNo));
+            _holder._membershipSendHistoryButton.onClick.AddListener(() => Singleton2<PopupManager3>.Instance.ShowMembershipSendHistory(_clubNo));
+            _holder._careerButton.onClick.AddListener(() => Singleton2<PopupManager3>.Instance.OpenAdminCareer(_clubNo));
             _holder._leaderboardButton.onClick.AddListener(OnLeaderboardClicked);
-            _holder._popupNoticeButton.onClick.AddListener(OnPopupNoticeClicked);
-            _holder._clubMembershipButton.onClick.AddListener(OnClubMembershipClicked);
+            _holder._popupNoticeButton.onClick.AddListener(() => Singleton2<PopupManager3>.Instance.OpenEditPopupNotice(_clubNo));
+            _holder._clubMembershipButton.onClick.AddListener(() => Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_clubNo));
             _holder._timeZoneButton.onClick.AddListener(OnTimeZoneClicked);
-            _holder._joinUnionButton.onClick.AddListener(OnJoinUnionClicked);
-            _holder._disbandClubButton.onClick.AddListener(OnDisbandClubClicked);
-            _holder._leaveClubButton.onClick.AddListener(OnLeaveClubClicked);
+            _holder._joinUnionButton.onClick.AddListener(() => Singleton2<PopupManager3>.Instance.ShowAdminJoinUnion(_clubNo));
+            _holder._disbandClubButton.onClick.AddListener(() => Singleton2<PopupManager3>.Instance.ShowAdminDisband(_clubNo));
+            _holder._leaveClubButton.onClick.AddListener(() => Singleton2<PopupManager3>.Instance.OpenAdminLeave(_clubNo));
 
         }
 
@@ -64,16 +66,6 @@
             // Unsubscribes the listener added in Awake so the persisted option no longer calls
             // into this destroyed panel.
             _pokerCraftShown.OnValueChanged.RemoveListener(OnPokerCraftShownChanged);
-        }
-
-        private void OnPopupNoticeClicked()
-        {
-            Singleton2<PopupManager3>.Instance.OpenEditPopupNotice(_clubNo);
-        }
-
-        private void OnClubMembershipClicked()
-        {
-            Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_clubNo);
         }
 
         public virtual void InitData(int clubNo, string grade)
@@ -85,37 +77,12 @@
             _holder._dateMainText.text = Singleton2<LocalizationManager>.Instance.Translate(ClubPermissions.IsMaster(grade) ? "label_club_create_date" : "label_club_join_date");
         }
 
-        private void OnHandHistoryClicked()
-        {
-            Singleton2<PopupManager3>.Instance.ShowAdminHandHistory(_clubNo);
-        }
-
         private void Awake()
         {
             // Awake runs before Start, so the badge state is set before the buttons are wired.
             _pokerCraftShown = new PersistentBoolOption("NewPokerCraft", true, false);
             _pokerCraftShown.OnValueChanged.AddListener(OnPokerCraftShownChanged);
             OnPokerCraftShownChanged(_pokerCraftShown.Value);
-        }
-
-        private void OnCareerClicked()
-        {
-            Singleton2<PopupManager3>.Instance.OpenAdminCareer(_clubNo);
-        }
-
-        private void OnDisbandClubClicked()
-        {
-            Singleton2<PopupManager3>.Instance.ShowAdminDisband(_clubNo);
-        }
-
-        private void OnJoinUnionClicked()
-        {
-            Singleton2<PopupManager3>.Instance.ShowAdminJoinUnion(_clubNo);
-        }
-
-        private void OnGameDataClicked()
-        {
-            Singleton2<PopupManager3>.Instance.OpenAdminGameDataPopup(_clubNo);
         }
 
         private void OnPokerCraftShownChanged(bool isOn)
@@ -158,15 +125,5 @@
             _holder._leaderboardAlertGo.SetActive(false);
             Singleton2<PopupManager3>.Instance.ShowClubLeaderboard(_clubNo);
         }
-
-        private void OnMembershipSendHistoryClicked()
-        {
-            Singleton2<PopupManager3>.Instance.ShowMembershipSendHistory(_clubNo);
-        }
-
-        private void OnLeaveClubClicked()
-        {
-            Singleton2<PopupManager3>.Instance.OpenAdminLeave(_clubNo);
-        }
     }
 }
